The receipt header prints stray punctuation and labels when data is missing. An emitter with no street number gets "Rua A,  - Cidade/SP", and a sale with no identified consumer prints "CONSUMIDOR:  - CPF:". Absent address parts, consumer name or document should leave no separator or label behind, and a consumer with neither should read "CONSUMIDOR NÃO IDENTIFICADO". Complete data must print as it does today.

Both header lines come from fixed templates. The emitter address goes through "{0}, {1} - {2}/{3}", and the null parts are turned into empty strings beforehand. That avoids a null, but the comma, dash and slash belong to the template, so they print whether or not anything stands between them. The consumer line has the same flaw, plus a second one: when Dest_CNPJ is empty, the code falls into a plain else that sets the label to "CPF" without looking at Dest_CPF. An anonymous sale therefore carries a CPF label with nothing after it. For over-the-counter receipts that is probably an ordinary case, not a rare one.

The cause is that separators are treated as fixed text when they should depend on their neighbours. I could write a conditional for each gap, but the address alone has three, and the consumer line adds a dash and a colon. Nested conditionals would be hard to read and easy to get wrong. A small private helper that joins only the non-empty parts covers every gap with one rule. The address becomes two inner pairs, street with number and municipality with state, joined by the dash. The consumer line becomes label with document, then name with that result. string.Join and Where are enough, and the file already relies on Linq for its product total.

Taking "Rua A", an empty number, "Cidade" and "SP", the present code gives "Rua A,  - Cidade/SP"; the new code gives "Rua A - Cidade/SP". With "10" as the number, both give "Rua A, 10 - Cidade/SP". With no name, CNPJ or CPF, the consumer line goes from "CONSUMIDOR:  - CPF:" to "CONSUMIDOR NÃO IDENTIFICADO". A name "Maria" without a document goes from "CONSUMIDOR: Maria - CPF:" to "CONSUMIDOR: Maria", and a CPF without a name becomes "CONSUMIDOR: CPF:" followed by the number.

The CPF branch needs its own emptiness check; otherwise the joiner would still see the label as a non-empty part and print "CPF" alone. I keep IsNullOrEmpty in both the branch and the helper so they agree on what counts as missing. If the helper also dropped blanks while the branch accepted them, a CPF made of spaces would leave the bare label again. CNPJ still wins when both documents are present. An emitter with no address data at all now yields an empty string instead of ",  - /". The comments on the address parts and on the CPF fallback describe the old behaviour, so they have to change too.

Tests should pin the complete address and the complete consumer line first, for CNPJ and for CPF, since those texts must not move. After that come the gaps: no number, no state, no street, no document, no name, and neither name nor document. Both ImprimirNFCe and ImprimirCFeSat are already exercised by tests that produce a PDF. Whether those tests compare the consumer text for an anonymous sale still has to be checked, because that wording changes on purpose.

@@ -319,8 +319,9 @@
                 #endregion
 
                 #region Montar Endereco
-                // Each null address part becomes empty so the format call does not print blanks
-                // oddly. Example: "Rua A", "10", "Cidade", "SP" gives "Rua A, 10 - Cidade/SP".
+                // Null address parts become empty, and JuntarPartes leaves empty parts out together
+                // with their separator. Example: "Rua A", "10", "Cidade", "SP" gives
+                // "Rua A, 10 - Cidade/SP"; without the number it gives "Rua A - Cidade/SP".
                 string emitLogradouro = string.IsNullOrEmpty(nfe.Emit_Logradouro) ? string.Empty : nfe.Emit_Logradouro;
                 string emitNumero = string.IsNullOrEmpty(nfe.Emit_Numero) ? string.Empty : nfe.Emit_Numero;
                 string emitBairro = string.IsNullOrEmpty(nfe.Emit_Bairro) ? string.Empty : nfe.Emit_Bairro;
@@ -328,26 +329,30 @@
                 string emitCep = string.IsNullOrEmpty(nfe.Emit_CEP) ? string.Empty : nfe.Emit_CEP;
                 string emitMunicipio = string.IsNullOrEmpty(nfe.Emit_NomeMunicipio) ? string.Empty : nfe.Emit_NomeMunicipio;
 
-                string enderecoEmitente = string.Format("{0}, {1} - {2}/{3}", emitLogradouro, emitNumero, emitMunicipio, emitSiglaUF);
+                string ruaNumero = JuntarPartes(", ", emitLogradouro, emitNumero);
+                string municipioUF = JuntarPartes("/", emitMunicipio, emitSiglaUF);
+                string enderecoEmitente = JuntarPartes(" - ", ruaNumero, municipioUF);
                 danfesimp.Emi_Endereco = enderecoEmitente;
 
 
                 string identificacaoDestinatario = string.Empty;
                 string cpfCnpjDestinatario = string.Empty;
-                // CNPJ takes priority; otherwise the CPF label is used even when the CPF is empty,
-                // giving for example "CONSUMIDOR: Nome - CPF:".
+                // CNPJ takes priority over CPF. Without either, the document label is left out, and
+                // when the name is missing too the consumer is printed as not identified.
                 if (!string.IsNullOrEmpty(nfe.Dest_CNPJ))
                 {
                     cpfCnpjDestinatario = nfe.Dest_CNPJ;
                     identificacaoDestinatario = "CNPJ";
                 }
-                else
+                else if (!string.IsNullOrEmpty(nfe.Dest_CPF))
                 {
                     cpfCnpjDestinatario = nfe.Dest_CPF;
                     identificacaoDestinatario = "CPF";
                 }
 
-                danfesimp.Dest_RazaoSocial = string.Format("CONSUMIDOR: {0} - {1}:{2}", nfe.Dest_NomeRazaoSocial, identificacaoDestinatario,cpfCnpjDestinatario);
+                string documentoDestinatario = JuntarPartes(":", identificacaoDestinatario, cpfCnpjDestinatario);
+                string consumidor = JuntarPartes(" - ", nfe.Dest_NomeRazaoSocial, documentoDestinatario);
+                danfesimp.Dest_RazaoSocial = string.IsNullOrEmpty(consumidor) ? "CONSUMIDOR NÃO IDENTIFICADO" : "CONSUMIDOR: " + consumidor;
 
                 #endregion
 
@@ -430,6 +435,16 @@
         }
 
         /// <summary>
+        /// Joins the non-empty parts with the separator, so a missing part leaves no separator
+        /// behind. Example: " - " with "A", "" and "B" gives "A - B"; when every part is empty the
+        /// result is empty.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
         /// Chooses the layout and writes the PDF. Tipo_Formulario 6 on the form model selects the
         /// 58 mm NFC-e set; a missing model, such as the -1 passed by ImprimirCFeSat, keeps the
         /// default. Model "59" uses the SAT header with subreports, or a single cancellation layout
